Once a rope is finished, the rider sits on the next one until the player clicks, however long that takes. Hits do not count during that wait, so a player can rest in complete safety between ropes and the run loses its pressure. Designers should be able to set, per scene, how many seconds the rider may wait before the next descent begins without a click. A click should still start it sooner, the first rope should always wait for the player, and scenes that leave the setting alone must play as they do today.

When a rope finishes and another follows, OnPathComplete advances currentPathIndex and sets isRunning to false. From then on the only thing that calls StartNextPath from Update is Input.GetMouseButtonDown(0). There is no notion of elapsed time, so the pause between ropes lasts exactly as long as the player wants it to.

That matters because isRunning is also what makes the rider vulnerable. The header comment says spawners only count hits while it is set, and both BirdSpawner and ObstacleSpawner do test mainScript.isRunning. An idle rider is therefore untouchable, and a player can study the hazards at leisure before every descent. Making hits count while idle would be one answer, but it would punish someone for a pause the game itself imposes, and it would change what isRunning means to the spawners. Limiting the length of the pause leaves that meaning alone.

So I want a serialized autoStartDelay in seconds, sitting beside descentSpeed where a designer already tunes the pace. Its default is zero, and zero or less means no limit, which keeps existing scenes waiting for the click. The countdown needs two pieces of state: the time left, and a flag saying whether a countdown is in progress. I could overload the time value with a sentinel, but a separate isAutoStartPending reads more plainly and makes the first rope simple: nothing arms the flag before a rope has been completed, so the opening descent stays in the player's hands.

The countdown belongs in Update rather than in a delayed tween or a coroutine. Update already returns early while a rope is running and already owns the decision to start the next one, so time is spent only while the rider is idle and there is no outstanding callback to cancel. Subtracting Time.deltaTime also means the wait follows the game's time scale, so a game paused by setting that scale to zero does not use up the player's allowance.

The click has to win cleanly. Update handles it first and returns, so one frame can never start a rope twice. StartNextPath clears the pending flag alongside setting isRunning, which covers both ways of starting. The next completed rope then sets the full delay again, and no remainder carries over from an early click.

There is one awkward case. If the player runs out of lives in the middle of a descent, the rope's tween probably still completes and reaches OnPathComplete, which would arm a countdown in a game that is already over. A click after that point is the player's own doing, but the game should not send a dead rider down another rope by itself. I check gameIsDead before counting, so the automatic start never fires after the game ends. I leave the click path as it is, since altering it is a different question.

Take a delay of 3 and frames of half a second. Today, a player who does nothing after the first rope stays idle on the second indefinitely. With the countdown, the time left goes from 3 to 2.5 and onward, reaches 0 on the sixth idle frame, and StartNextPath runs on that frame. If the player clicks on the third idle frame, the descent starts there and the flag is cleared. With the delay at 0, the flag is never set, Update returns after the click check, and the rider waits just as now.

Tests should pin down those three outcomes, plus the first rope staying put with a positive delay and no automatic start once gameIsDead is true. The existing test that steps until isRunning goes false relies on the default, where the flag still drops on completion and stays down until a click. Two comments also need to follow the behaviour: the header, which says the rider waits for another click, and the one above isRunning = false, which speaks only of the next click.

@@ -2,8 +2,9 @@
  * Runs a descent down a chain of ropes while spawners throw hazards at the rider. Start shows the
  * rider on the first rope and starts every spawner. Each click while idle starts the current
  * rope's descent and sets isRunning, and spawners only count hits while it is set. When a rope
- * finishes, the rider moves to the next rope and waits for another click. Finishing the last rope
- * calls StopSpawn on every spawner and ends the game with die(1).
+ * finishes, the rider moves to the next rope and waits for another click, or for autoStartDelay
+ * seconds to pass if that is set. Finishing the last rope calls StopSpawn on every spawner and
+ * ends the game with die(1).
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -36,6 +37,22 @@
     /// Passed to TirolianRope.DoPath as the tween duration in seconds.
     /// </summary>
     [SerializeField] private float descentSpeed = 1.5f;
+
+    /// <summary>
+    /// Seconds the rider may wait after finishing a rope before the next one starts without a
+    /// click. Zero or less waits for the click with no limit. The first rope always needs a click.
+    /// </summary>
+    [SerializeField] private float autoStartDelay = 0f;
+
+    /// <summary>
+    /// True while the rider waits on a rope that will start by itself.
+    /// </summary>
+    private bool isAutoStartPending;
+
+    /// <summary>
+    /// Seconds left before that start. Only meaningful while isAutoStartPending is set.
+    /// </summary>
+    private float autoStartTimeLeft;
 
     /// <summary>
     /// The camera target is set in Awake so the camera has it before any Start runs. Start sets it
@@ -99,6 +116,7 @@
         }
 
         isRunning = true;
+        isAutoStartPending = false;
         
         TirolianRope path = paths[currentPathIndex];
         path.OnPathComplete += OnPathComplete;
@@ -127,9 +145,11 @@
 
         currentPathIndex++;
 
-        // Clearing isRunning lets Update accept the next click and makes spawners ignore hits
-        // until then.
+        // Clearing isRunning lets Update accept the next click or count down to the automatic
+        // start, and makes spawners ignore hits until the next rope starts.
         isRunning = false;
+        isAutoStartPending = autoStartDelay > 0f;
+        autoStartTimeLeft = autoStartDelay;
         paths[currentPathIndex].ShowPlayer();
         paths[currentPathIndex - 1].HidePlayer();
     }
@@ -144,6 +164,20 @@
         if (Input.GetMouseButtonDown(0)) // Click to start the next path
         {
             this.StartNextPath();
+            return;
+        }
+
+        // A rope can still finish after the last life is lost, so a dead game never starts the
+        // next one by itself.
+        if (!isAutoStartPending || this.gameIsDead)
+        {
+            return;
+        }
+
+        autoStartTimeLeft -= Time.deltaTime;
+        if (autoStartTimeLeft <= 0f)
+        {
+            this.StartNextPath();
         }
     }
 }
